When a voting kickout row is misused, it says little about what went wrong. Setting it up with the wrong kind of parameter, or with none, fails without naming the row or what it received. Refreshing it too early logs only "_param is null". Tapping detail or expel before setup crashes, and a tap with no handler does nothing, silently.

Each case should report which row is affected and what was wrong. Early taps should be logged and ignored instead of throwing, and missing handlers should give a warning. Correctly set up rows must behave as they do now.

The row depends on `_param`, and the code treats its absence in three different ways. `SetUp` does a bare cast, so another `ListItemParam` type ends in an `InvalidCastException` with whatever text the runtime supplies. `UpdateNomineeStatus` checks for null and logs a fixed text. The two tap handlers check nothing and read `_param.onDetail` or `_param.onKickout` directly, which is a `NullReferenceException` if setup has not succeeded. None of these says which row in the list is affected.

The cases are linked. If a fresh row is given the wrong parameter type, the cast throws before `_param` is assigned, so the field stays null. If the row is still on screen afterwards, each tap on it throws a second, less informative exception. Passing null is odder still: casting null succeeds, `_param` becomes null, and the failure surfaces a little later at `_param.nominee.player.name`, provided the base `SetUp` has let null through. The real mistake is the argument, so that is where I want the error raised.

In `SetUp` I convert with `as` into a local, throw if the result is null, and assign the field only afterwards. I keep `InvalidCastException` because that is already what a wrong type produces, so anything that catches it keeps working. For null the exception changes from a null reference to this one, which I accept because both mean the same thing here: the row did not get its `Param`. Logging and returning would be softer, but it would leave a half-filled row on screen and hide a programming error that stops the call today.

The message uses `FullName` for both types on purpose. The parameter class is nested and simply called `Param`, so the short name could read as needing `Param` but getting `Param` if another row class follows the same pattern. For a row object called Row3 of the base class, given null, the new text is: TeamVotingKickoutListItemBase 'Row3' needs TeamVotingKickoutListItemBase+Param in SetUp but got null. Using `GetType().Name` for the row itself means a subclass such as `TeamVotingKickoutListItemNormal` is reported under its own name.

For the too-early calls I want one check shared by the refresh and both taps, so the wording cannot drift apart. It takes the name of the calling method, logs an error and returns false. An early refresh on Row3 logs "_param is null" today; it will log TeamVotingKickoutListItemBase 'Row3': UpdateNomineeStatus was called before SetUp. An early detail tap, which throws today, logs the same sentence with `OnDetailButtonClick` in it and returns. I pass the row as the log context too, so selecting the entry in the Unity console leads to the object.

A missing delegate is a different case. The existing null checks show that a row without a handler is tolerated, so I keep that and do not throw. It deserves a warning, though, because the player sees a button that does nothing. `TeamKickoutScene` passes all three delegates when it builds the `Param`, so that path should stay quiet as long as those delegates are set.

One side effect concerns reused rows. Today a null argument on a row that was set up earlier wipes `_param`; with the local variable the earlier value survives, just as it already does for a wrong type. The base `SetUp` has still run by then, so the row is not fully rolled back, but the exception makes the failure plain. The subclasses override the expel tap and the refresh and call the base versions; whether they touch `_param` themselves around those calls still has to be checked, since the base check cannot protect code that runs outside it.

Tests should pin down that a wrong type and null both throw `InvalidCastException` with the row name and the received type in the text, and that a refused call leaves an earlier `_param` in place. They should also check that both taps before setup log an error without throwing, that a null `onDetail` or `onKickout` gives one warning, and that a normal tap still passes the current nominee, with the expel tap passing the row as well.

@@ -82,9 +82,17 @@
     {
         base.SetUp(listItemParam);
 
-        // The cast throws if another ListItemParam type is passed, so the container must be given
-        // this class's Param.
-        _param = (Param)listItemParam;
+        // The container must be given this class's Param. Anything else is refused here, and the
+        // _param of an earlier SetUp stays in place.
+        var param = listItemParam as Param;
+        if (param == null)
+        {
+            var received = listItemParam == null ? "null" : listItemParam.GetType().FullName;
+            throw new System.InvalidCastException(string.Format(
+                "{0} '{1}' needs {2} in SetUp but got {3}",
+                GetType().Name, name, typeof(Param).FullName, received));
+        }
+        _param = param;
 
         _playerName.text = _param.nominee.player.name;
         // The team name is the current user's team, not a value read from the nominee.
@@ -103,27 +111,55 @@
     /// </summary>
     public virtual void UpdateNomineeStatus(TeamVotingKickoutNomineeData nominee)
     {
-        if (_param == null)
+        if (!CheckSetUp("UpdateNomineeStatus"))
         {
-            Debug.LogError("_param is null");
             return;
         }
         _param.nominee = nominee;
     }
 
+    /// <summary>
+    /// True once SetUp has stored a Param; otherwise logs which row was called too early, and how.
+    /// </summary>
+    bool CheckSetUp(string caller)
+    {
+        if (_param == null)
+        {
+            Debug.LogError(string.Format("{0} '{1}': {2} was called before SetUp", GetType().Name, name, caller), this);
+            return false;
+        }
+        return true;
+    }
+
     void OnDetailButtonClick()
     {
+        if (!CheckSetUp("OnDetailButtonClick"))
+        {
+            return;
+        }
         if (_param.onDetail != null)
         {
             _param.onDetail(_param.nominee);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} '{1}' has no onDetail handler, so the tap does nothing", GetType().Name, name), this);
         }
     }
 
     protected virtual void OnExpelButtonClick()
     {
+        if (!CheckSetUp("OnExpelButtonClick"))
+        {
+            return;
+        }
         if (_param.onKickout != null)
         {
             _param.onKickout(_param.nominee, this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} '{1}' has no onKickout handler, so the tap does nothing", GetType().Name, name), this);
         }
     }
 
